In find-gem mode, section ids are drawn from a group's choices with every draw independent, so a group asking for three sections can return the same section three times even when it lists others. The player then runs through identical road pieces in a row, and the level's variety goes to waste.

Let callers of GetSectionIDList ask for varied picks: no section comes back until its group's other choices have been used, and none appears twice running when there is an alternative. The number of sections must not change, and existing calls must behave as they do today.

In find-gem mode the content is a set of groups, each with a count and a '|'-separated list of ids. AddSectionIds turns a count of -1 into three and then, on each pass of its loop, splits the choices again and takes one at a random index. Nothing carries over from one pass to the next, so every draw sees the full list. The comment there says outright that the same id can be picked more than once.

That is easy to hit with short lists. Take the group -1:8|9. There are eight equally likely outcomes, and two of them, 8,8,8 and 9,9,9, use only one section. Only 8,9,8 and 9,8,9 avoid a back-to-back repeat. A group such as 2:4|5 gives 4,4 or 5,5 half the time, although it names exactly as many sections as it asks for.

I don't want to change this for everyone. Independent draws are a legitimate reading of the table, and levels may have been tuned around them. So the varied behaviour becomes an optional last argument of GetSectionIDList that defaults to false. SectionMgr calls the method with three arguments, the last two false, so it still compiles and takes the plain path. With the argument left out, the existing loop runs as it does now, with the same number of Random.Range calls over the same bounds.

The obvious approach is to draw without replacement: copy the choices into a pool, and take each picked id out of it. The catch is that a count may exceed the number of choices, and -1:8|9 already does, with three picks from two ids. Stopping when the pool is empty would shorten the road, which is a worse surprise than a repeat. I therefore refill the pool when it runs out and carry on, so the count always holds.

Refilling alone leaves a gap. After 8,9 the fresh pool contains 9 again, and a plain draw could give 8,9,9. So each draw first sets aside the id that was added last, and falls back to the whole pool only if nothing else is left. With that rule -1:8|9 gives 8,9,8 or 9,8,9 and nothing else, and 2:4|5 gives 4,5 or 5,4.

The previous id should be set aside for that one draw only, not removed from the pool. If I dropped it at refill time, a group of three choices would start its next round with two, use those up, refill, and could then repeat one of them before the skipped id had its turn. Filtering a temporary candidate list keeps the rounds complete while still preventing neighbours from matching.

I take the previous id from the end of the result list rather than from a variable local to the group. When every group contributes, the last pick of one group sits right next to the first pick of the following one, and the player sees that join like any other. With 1:4|5@2:4|5|6, if the first group gives 4, the second opens with 5 or 6. The id 4 may still come second there, because each group has its own pool. Excluding ids across the whole list would let one group eat another's choices, which is not how the table is laid out.

Duplicated ids inside a group need a decision too. Somebody may write 4|4|5 to make 4 more likely. Removing a single entry per pick would leave the other 4 in the pool, so the round could return 4 twice running after 5. Stripping duplicates up front would throw the weighting away. Instead I remove every copy of the picked id: the opening draw still favours 4 two to one, and the id is then gone until the refill. For -1:4|4|5 the outcome is 4,5,4 or 5,4,5.

The degenerate cases come out sensibly. A group with one choice, say 3:7, has no alternative, so the candidate list is empty, the fallback applies, and the result is 7,7,7 as today. A count of zero adds nothing either way. Splitting a string always yields at least one element, so a refilled pool is never empty and the index is always valid.

Plain mode is untouched by design. There the ids are an authored sequence, and reordering or filtering it would break the level, so the argument has no effect when isFindGem is false, and the description on the public method says so. The comment about repeated picks is now true only of the independent draws, so it moves next to that loop, while the rule for -1 stays above both paths because both rely on it. The summary on DealWithFindGemContent and the opening description also need a sentence each.

Tests should pin properties rather than particular random values, repeating each case many times. For -1:8|9 with varied picks, the list always has three entries and no equal neighbours. For 3:4|5|6 it is always a permutation of the three ids. For 7:4|5|6, each full run of three is a permutation and no neighbours match, including across the refills. A two-group content should check the join, 3:7 should return three sevens, and a plain-mode level should give the same list with the argument on or off.

@@ -2,7 +2,8 @@
  * Answers per-level queries from the LevelRoadData table, mainly turning a level's Content column
  * into a list of section ids. Normal levels list ids separated by '|'. The find-gem form uses
  * groups separated by '@', each written count:ids. Section ids are picked at random from each
- * group's '|'-separated choices.
+ * group's '|'-separated choices. Each pick is independent unless the caller asks for distinct
+ * picks, in which case a group's ids do not come back until all its choices have been used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
             return GetProperty("Content", Id);
         }
 
-        public List<string> GetSectionIDList(int levelID, bool isFindGem = false, bool isFindGemFirst = false)
+        /// <summary>
+        /// Section ids for a level, in the order they are to be used. isDistinctPick only matters
+        /// together with isFindGem: it varies the random picks without changing how many there are.
+        /// A plain level is an authored sequence and is returned as written either way.
+        /// </summary>
+        public List<string> GetSectionIDList(int levelID, bool isFindGem = false, bool isFindGemFirst = false,
+            bool isDistinctPick = false)
         {
             string content = GetContent(levelID);
             List<string> sectionIDList = new List<string>(); ;
@@ -39,7 +46,7 @@
 
             if (isFindGem)
             {
-                DealWithFindGemContent(content, sectionIDList, isFindGemFirst);
+                DealWithFindGemContent(content, sectionIDList, isFindGemFirst, isDistinctPick);
             }
             else
             {
@@ -68,9 +75,10 @@
         /// With isFindGemFirst, every group contributes; otherwise only the first group whose count
         /// is -1 contributes, and the loop stops there. For example, 2:4|5@-1:8|9 gives two picks
         /// from 4 and 5, then three from 8 and 9, when isFindGemFirst is true, and only the three
-        /// from 8 and 9 otherwise.
+        /// from 8 and 9 otherwise. isDistinctPick changes which ids a group gives, never how many.
         /// </summary>
-        private void DealWithFindGemContent(string content, List<string> sectionIDList, bool isFindGemFirst)
+        private void DealWithFindGemContent(string content, List<string> sectionIDList, bool isFindGemFirst,
+            bool isDistinctPick)
         {
             string[] arrays = content.Split('@');
             foreach (var temp in arrays)
@@ -79,24 +87,31 @@
                 var randomTemp = array[0].ToInt();
                 if (isFindGemFirst)
                 {
-                    AddSectionIds(randomTemp, array[1], sectionIDList);
+                    AddSectionIds(randomTemp, array[1], sectionIDList, isDistinctPick);
                 }
                 else
                 {
                     if (randomTemp == -1)
                     {
-                        AddSectionIds(randomTemp, array[1], sectionIDList);
+                        AddSectionIds(randomTemp, array[1], sectionIDList, isDistinctPick);
                         break;
                     }
                 }
             }
         }
 
-        private void AddSectionIds(int randomTimes, string content, List<string> sectionIDList)
+        private void AddSectionIds(int randomTimes, string content, List<string> sectionIDList, bool isDistinctPick)
         {
-            // A count of -1 means three picks. Random.Range with int arguments excludes its upper
-            // bound, so every index is valid, and the same id can be picked more than once.
+            // A count of -1 means three picks, whichever way the ids are drawn.
             randomTimes = randomTimes == -1 ? 3 : randomTimes;
+            if (isDistinctPick)
+            {
+                AddDistinctSectionIds(randomTimes, content.Split('|'), sectionIDList);
+                return;
+            }
+
+            // Random.Range with int arguments excludes its upper bound, so every index is valid.
+            // The draws are independent, so the same id can be picked more than once.
             for (var i = 0; i < randomTimes; i++)
             {
                 var sectionIDs = content.Split('|');
@@ -104,5 +119,41 @@
                 sectionIDList.Add(sectionIDs[random]);
             }
         }
+
+        /// <summary>
+        /// Draws from a pool of the group's choices and refills it once it is used up, so the count
+        /// is kept even when it exceeds the number of choices. For example, three picks from 8 and 9
+        /// give 8, 9, 8 or 9, 8, 9.
+        /// </summary>
+        private void AddDistinctSectionIds(int randomTimes, string[] sectionIDs, List<string> sectionIDList)
+        {
+            var pool = new List<string>();
+            for (var i = 0; i < randomTimes; i++)
+            {
+                if (pool.Count == 0)
+                {
+                    pool.AddRange(sectionIDs);
+                }
+
+                // The last id may come from the previous group, so the join between groups varies too.
+                var previous = sectionIDList.Count > 0 ? sectionIDList[sectionIDList.Count - 1] : null;
+                var picked = PickSectionId(pool, previous);
+                // An id listed twice is more likely to be drawn, but still only once per round.
+                pool.RemoveAll(id => id == picked);
+                sectionIDList.Add(picked);
+            }
+        }
+
+        private string PickSectionId(List<string> pool, string previous)
+        {
+            // Skip the previous id for this draw only; it stays in the pool for later ones.
+            var candidates = pool.FindAll(id => id != previous);
+            if (candidates.Count == 0)
+            {
+                candidates = pool;
+            }
+
+            return candidates[Random.Range(0, candidates.Count)];
+        }
     }
 }
